The user screen test covers one happy path but leaves several refusals unchecked. It never shows that a wrong password fails to log in once the user exists. It never shows that answering No to the delete prompt leaves the user alone. It never tries a save with no user name. Any of these could regress without the suite noticing: a login that accepts any password, a delete that ignores the answer, or a nameless user stored quietly. The test should cover each refusal and state what stays unchanged afterwards.

The only test walks the form through one scenario. It refuses a save with no password, saves a full user, checks that `LoginCheck` passes with "secret", refuses a duplicate name, edits through the grid, and deletes with a `DialogResult.Yes` answer. All of its login checks use the correct password. The checks expect true while the user exists and false after the delete. A `LoginCheck` that returned true for any password on a known name would pass every assertion. So would one that ignored the password altogether, because the only false case is a user that no longer exists.

The delete path has the same weakness. The test sends `DialogResult.Yes` and sees the row disappear. It never sends a refusing answer, so a handler that deleted without reading the prompt's result would pass too. The Edit click shows that `Screen.Click` passes a dialog answer through to the handler, and the comment on the Yes click says that answer "confirms the delete". So answering No is the natural way to show the confirmation does something.

The validation check covers the password box only. A save with an empty `txtUserName` is never tried, even though the user name is the key the whole scenario depends on. The duplicate check and `RowOf` both look users up by name.

I add two groups of checks and one new test, and keep each one beside the behaviour it belongs to. First, right after the first successful save, I assert that "other" as the password for "screenuser" does not log in. I also assert that "secret" under a name that was never saved does not log in. With the current code, if `LoginCheck` ignored the password, `new clsUser { UserName = "screenuser", Password = "other" }.LoginCheck()` would return true and nothing would fail. With the new lines that returns false, and the test pins it. I considered a case-changed password such as "Secret", but the test cannot show whether comparison is case-sensitive, so I leave it out rather than guess.

Second, before the Yes delete I click the Delete column with `DialogResult.No`. I then assert that `RowOf` still finds "screenuser" and that the login with "secret" still works. I reassign `row` from `RowOf` afterwards instead of assuming the index stays put, for the same reason the existing comment gives after the edit: the handler may reload the grid. The following Yes click then uses a fresh index, so the rest of the scenario keeps its meaning. The final `Assert.Equal(-1, ...)` and `Assert.False` on login stay exactly as they are.

Third, the missing user name gets a separate `[Fact]` rather than a step in the long scenario. The scenario's form has a user name typed in from its first line. Clearing it midway would muddle the duplicate and edit steps. A fresh `frmUser` starts clean. The new test records `new clsUser().UserList().Rows.Count` and the grid's row count first. It then fills only the password and first name and clicks save. It expects no message, as with the password case, and an error on `txtUserName` from `errorUser`. Finally it expects both counts to be unchanged. I count rows instead of calling `RowOf` with an empty name, because `RowOf` casts each cell value to `string`, and a stored empty or null name could come back as `DBNull` and throw. Whether the form puts its error on `txtUserName` in this case, the way it does on `txtPassword`, still has to be checked against the form. It is probably so, given how the password refusal behaves.

For an example with the new test: if the table holds n users before the click, it must still hold n afterwards. The click must return an empty message list. Under the present file, none of this is checked, so a form that saved a nameless user and showed `RecordSavedSuccess` would go unnoticed.

The header comment describes the scenario step by step, so I extend it to mention the refused password, the declined delete and the new test. That keeps the comment accurate. No existing assertion is removed or loosened, and `RowOf` keeps its signature and its -1 result, which the post-delete check still relies on.

@@ -1,7 +1,9 @@
 /*
  * Runs the user form through one scenario in a single test. A save without a password is refused,
- * then a full save must let the user log in. A second save under the same name is refused, an edit
- * from the grid must keep the login working, and a delete must end it. Screen helpers find
+ * then a full save must let the user log in with that password and no other. A second save under
+ * the same name is refused, an edit from the grid must keep the login working, a delete answered
+ * No must leave the user in place, and a delete answered Yes must end it. A second test checks
+ * that a save without a user name is refused and stores nothing. Screen helpers find
  * controls and run handlers by name, and the test compares what Click returns with the expected
  * messages.
  */
@@ -29,6 +31,9 @@
                 Screen.Get<TextBox>(form, "txtFirstName").Text = "Screen";
                 Assert.Equal(new[] { clsMessage.RecordSavedSuccess }, Screen.Click(form, "btnSave_Click"));
                 Assert.True(new clsUser { UserName = "screenuser", Password = "secret" }.LoginCheck());
+                // Another password, or the right password under a name never saved, must not log in.
+                Assert.False(new clsUser { UserName = "screenuser", Password = "other" }.LoginCheck());
+                Assert.False(new clsUser { UserName = "screenuser_missing", Password = "secret" }.LoginCheck());
                 // The stored password value must differ from the typed text.
                 Assert.NotEqual("secret", new clsUser().UserList().Select("strUserName='screenuser'")[0]["strPassword"]);
 
@@ -51,10 +56,36 @@
                 // Column index -1 is the row header, so this click yields no message.
                 Assert.Empty(Screen.Click(form, "dgvUser_CellClick", DialogResult.OK, new DataGridViewCellEventArgs(-1, row)));
 
+                // A No answer declines the delete, so the row and the login both remain.
+                Screen.Click(form, "dgvUser_CellClick", DialogResult.No, new DataGridViewCellEventArgs(dgvUser.Columns["Delete"].Index, row));
+                Assert.NotEqual(-1, RowOf(dgvUser, "screenuser"));
+                Assert.True(new clsUser { UserName = "screenuser", Password = "secret" }.LoginCheck());
+                row = RowOf(dgvUser, "screenuser");
+
                 // The Yes answer confirms the delete.
                 Screen.Click(form, "dgvUser_CellClick", DialogResult.Yes, new DataGridViewCellEventArgs(dgvUser.Columns["Delete"].Index, row));
                 Assert.Equal(-1, RowOf(dgvUser, "screenuser"));
                 Assert.False(new clsUser { UserName = "screenuser", Password = "secret" }.LoginCheck());
+            }
+        }
+
+        [Fact]
+        public void UserScreenRefusesSaveWithoutUserNameAndStoresNothing()
+        {
+            using (frmUser form = new frmUser())
+            {
+                DataGridView dgvUser = Screen.Get<DataGridView>(form, "dgvUser");
+                int storedBefore = new clsUser().UserList().Rows.Count;
+                int gridBefore = dgvUser.Rows.Count;
+                Screen.Get<TextBox>(form, "txtPassword").Text = "secret";
+                Screen.Get<TextBox>(form, "txtFirstName").Text = "Nameless";
+                // With no user name, saving shows no message and instead sets an error on the
+                // user name box.
+                Assert.Empty(Screen.Click(form, "btnSave_Click"));
+                Assert.NotEqual("", Screen.Get<ErrorProvider>(form, "errorUser").GetError(Screen.Get<TextBox>(form, "txtUserName")));
+                // Nothing reaches the store or the grid.
+                Assert.Equal(storedBefore, new clsUser().UserList().Rows.Count);
+                Assert.Equal(gridBefore, dgvUser.Rows.Count);
             }
         }
 
